The converted-coin reward popup can pay for one opening more than once. A rewarded video reports its result whenever the ad finishes, and the other buttons keep working until then. A player can take the direct claim and still be paid by the video, and that late result can even reach the next reward's callback and pop extra panels. Each opening should pay only its own reward, and the first final result should stand. Finished videos must still count as watched, and a failed video that leaves the popup open must still allow another try. A settled popup that reappears should simply close.

The popup offers several ways out, and all of them end in a call to mCallback_times. The close button reports 0, mBtn0 and mBtn1 report 1, mBtn2 and mBtn4 report 4 after a finished video, and mBtn3 reports 1 after one. Nothing in these handlers remembers that a result has already been given. Each one calls the callback and pops, whatever happened before it.

That is harmless for a single click on a direct button, because the report and the pop happen together. It is not harmless for the video buttons. They hand their lambdas to AdControl.Instance.ShowRwAd, and the report comes only when one of those lambdas runs. Between the click and that moment the handlers put nothing in the way of a second choice.

Take a click on mBtn4 followed by a click on mBtn1 before the video has reported. Today mBtn1 reports 1 and pops once. When the video finishes, its success lambda reports 4, pops through UIPanelManager, raises TodayWatchAd and CountAds, and pops again through ClosePanel. One reward has then produced the results 1 and 4 and three pops, and two of those pops fall on whatever lies beneath.

There is a second cause. Callback_times is a static field, and the lambdas read it when they run, not when the popup opens. In ConverCoin, SetInfo stores a fresh callback and the panel is pushed right after it. If a video from the first reward finishes after a second reward has been set up, its 4 goes to the second reward's callback. So a plain "already paid" flag on the panel is not enough, since the next opening would have to reset it and the late result would get through again.

What I want is an object that belongs to one opening. RewardClaim takes the callback when mStart runs and keeps a single IsSettled value. Every handler wired in that mStart captures the same claim, and so do the ad lambdas those handlers create. A late result therefore always meets the claim it came from, even when the popup has opened again with a new one.

Settle is the only way to give a final result. It returns false if the claim is already settled. Otherwise it marks the claim first and calls the callback second. The order matters because the callback is caller code and may set up another reward, so the claim has to be closed by the time that code runs. A null callback still fails at the call as it does today, and the field's comment still asks callers for a non-null one.

The obvious alternative is to disable the buttons while a video is pending. I decide against it because it depends on the ad layer always calling back. The handler for mBtn4 passes three callbacks, and the middle one is empty, so I can't tell from here when it fires. It would have to be checked whether some path ends without any callback, and a popup that waits for one would trap the player. Letting the first result win needs no such promise.

Failures need care because the buttons differ. When the video for mBtn2 fails, the handler reports 0 and pops, so that is a final result and goes through Settle. When the video for mBtn3 or mBtn4 fails, the handler reports 0 and leaves the popup open, so the player may try again. ReportFail covers this case: it passes the 0 on without settling. A failed mBtn3 video followed by a finished one gives 0 and then 1 today, and it gives 0 and then 1 under the new code too.

The success branch is the same in all three video handlers apart from the reported number, so it becomes OnVideoWatched. It keeps the current order of report, pop, two counters, pop. An undisturbed success on mBtn2 still reports 4 and pops twice. The double pop looks odd, but whether the ad flow relies on it has to be checked elsewhere, and this task doesn't need it changed. If the claim is already settled, only the counters move, because the player did watch the video.

For the mBtn4 and mBtn1 example, the new outcome is a single report of 1 and a single pop. The video's success then raises TodayWatchAd and CountAds by one each and does nothing more. The rule also has a less generous side. A player who closes the popup while a video is still loading gets 0, and finishing that video afterwards no longer pays 4. I accept that, since the caller has already been told the reward was declined.

Ignoring every click on a settled claim would create a new trap. The panel is probably a reused instance, so it may come back on screen with the listeners of an opening that has already paid. CloseIfSettled handles this by popping the panel without a report when isShowThis says it is showing. If the panel isn't showing, a stray second click does nothing. Today the same click would pay again and pop something else.

The direct buttons share ClaimDirect, which returns whether this click settled the claim. mBtn0 and mBtn1 call PlayInAd only when it returns true, so a click that merely closes a settled popup doesn't bring an interstitial with it. The close button ignores the return value, as it never shows an ad. The guide step in mBtn1 still runs before the claim, and the guide tip in mBtn4 still takes precedence over the video.

Two comments stop being accurate and need mending. The overview at the top should say that one opening pays once, and the comment on the callback field should say that the claim is what invokes it. The SetInfo overloads keep their signatures and the result numbers keep their meaning, so code such as ConverCoin, which passes a lambda taking the number, needs no change.

A test should open the popup with a recording callback and an ad stand-in that holds its callbacks back. Clicking mBtn4, then mBtn1, then finishing the video should record just 1 with one pop, and each counter should rise by one. Opening a second reward before the first video finishes should leave the second callback untouched. A failed mBtn3 video followed by a finished one should record 0 and 1, and a lone mBtn2 success should still record 4 with two pops.

@@ -4,7 +4,8 @@
  * animation and calls mStart. mStart reads those statics to pick the visible section, title sprite
  * and button set, binds the live coin total and rewires every button. Each button reports 0, 1 or
  * 4 through the stored callback and, on most paths, pops the panel; rewarded-video buttons do this
- * only from the ad callbacks. A direct claim may be followed by an interstitial chosen in
+ * only from the ad callbacks. One opening pays once: its first final result stands and later ones
+ * are dropped. A direct claim may be followed by an interstitial chosen in
  * PlayInAd, and ad names come from the current ShowType or PanelType.
  */
 using System;
@@ -71,8 +72,53 @@
     static string mTitle = "";
 
     /// <summary>
-    /// Backing field for mCallback_times. Every button and ad path invokes it without a null check,
-    /// so callers must pass a non-null callback.
+    /// The reward of one opening of the panel. It holds the callback that was stored when the panel
+    /// opened, so a video that finishes late can never report to the callback of a later reward.
+    /// </summary>
+    class RewardClaim
+    {
+        readonly Action<int> mCallback;
+
+        /// <summary>
+        /// True once a final result has been reported.
+        /// </summary>
+        public bool IsSettled { get; private set; }
+
+        public RewardClaim(Action<int> callback)
+        {
+            mCallback = callback;
+        }
+
+        /// <summary>
+        /// Reports the final result. Returns false, and reports nothing, when one was already given.
+        /// </summary>
+        public bool Settle(int result)
+        {
+            if (IsSettled)
+            {
+                return false;
+            }
+            // Marked before the call, because the callback may set up another reward.
+            IsSettled = true;
+            mCallback(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports 0 for a failed video that leaves the panel open, so the player can try again.
+        /// </summary>
+        public void ReportFail()
+        {
+            if (!IsSettled)
+            {
+                mCallback(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Backing field for mCallback_times. mStart hands it to the RewardClaim of that opening, which
+    /// invokes it without a null check, so callers must pass a non-null callback.
     /// </summary>
     static Action<int> Callback_times;
 
@@ -327,6 +373,9 @@
                 mBtn4.transform.Find("Text").GetText().text = mRandValue.ToString();
                 break;
         }
+        // All handlers below, and the ad callbacks they create, share the claim of this opening.
+        RewardClaim claim = new RewardClaim(mCallback_times);
+
         // Listeners are cleared before each add because mStart runs on every OnEnter. Without
         // this, a reused panel would stack handlers and fire the callback several times per click.
         mClose.onClick.RemoveAllListeners();
@@ -334,8 +383,7 @@
             () =>
             {
                 // Closing reports 0 to the caller before the panel is popped.
-                mCallback_times(0);
-                ClosePanel();
+                ClaimDirect(claim, 0);
             }
             );
 
@@ -346,9 +394,10 @@
                 Debug.Log("直接领取");
                 // A direct claim reports 1, pops the panel, and then may show an interstitial
                 // through PlayInAd.
-                mCallback_times(1);
-                ClosePanel();
-                PlayInAd();
+                if (ClaimDirect(claim, 1))
+                {
+                    PlayInAd();
+                }
                 
             }
         );
@@ -365,9 +414,10 @@
                  {
                      GuidePanel.Instance.ClickGuide(0f);
                  }
-                 mCallback_times(1);
-                 ClosePanel();
-                 PlayInAd();
+                 if (ClaimDirect(claim, 1))
+                 {
+                     PlayInAd();
+                 }
              }
         );
 
@@ -376,22 +426,23 @@
              () =>
              {
                  Debug.Log("视频双倍领取");
-                 // Plays the rewarded video named by GetPlayVideoName. On success it reports 4,
-                 // pops one panel, counts the watch in TodayWatchAd and CountAds, and pops again
-                 // through ClosePanel. On failure it reports 0 and pops once.
+                 if (CloseIfSettled(claim))
+                 {
+                     return;
+                 }
+                 // Plays the rewarded video named by GetPlayVideoName. On success it reports 4
+                 // through OnVideoWatched. On failure it reports 0 and pops once, which is final.
                  AdControl.Instance.ShowRwAd(GetPlayVideoName(),
                      () =>
                      {
-                         mCallback_times(4);
-                         UIPanelManager.Instance.PopPanel();
-                         ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.TodayWatchAd++;
-                         ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.CountAds++;
-                         ClosePanel();
+                         OnVideoWatched(claim, 4);
                      },
                      () =>
                      {
-                         mCallback_times(0);
-                         UIPanelManager.Instance.PopPanel();
+                         if (claim.Settle(0))
+                         {
+                             UIPanelManager.Instance.PopPanel();
+                         }
                      });
              }
             );
@@ -401,20 +452,20 @@
              () =>
              {
                  Debug.Log("视频领取");
+                 if (CloseIfSettled(claim))
+                 {
+                     return;
+                 }
                  // Same flow as the double claim, but success reports 1, and failure only reports
-                 // 0 and leaves the panel open.
+                 // 0 and leaves the panel open for another try.
                  AdControl.Instance.ShowRwAd(GetPlayVideoName(),
                      () =>
                      {
-                         mCallback_times(1);
-                         UIPanelManager.Instance.PopPanel();
-                         ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.TodayWatchAd++;
-                         ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.CountAds++;
-                         ClosePanel();
+                         OnVideoWatched(claim, 1);
                      },
                      () =>
                      {
-                         mCallback_times(0);
+                         claim.ReportFail();
                      });
              }
             );
@@ -430,26 +481,22 @@
                  {
                      ControlsBase<PopDialogControl>.Instance.popTipsView("请先完成引导");
                  }
-                 else
+                 else if (!CloseIfSettled(claim))
                  {
                      // The ad name comes from GetVideID, which uses both the stored PanelType and
                      // ShowType. Success reports 4 and pops like mBtn2, the second callback does
-                     // nothing, and the third reports 0.
+                     // nothing, and the third reports 0 and leaves the panel open.
                      AdControl.Instance.ShowRwAd(GetVideID(mShowPanelType),
                      () =>
                      {
-                         mCallback_times(4);
-                         UIPanelManager.Instance.PopPanel();
-                         ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.TodayWatchAd++;
-                         ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.CountAds++;
-                         ClosePanel();
+                         OnVideoWatched(claim, 4);
                      },
                      () =>
                      {
                      },
                      () =>
                      {
-                         mCallback_times(0);
+                         claim.ReportFail();
                      });
                  }
              }
@@ -466,6 +513,59 @@
     void ClosePanel()
     {
         UIPanelManager.Instance.PopPanel();
+    }
+
+    /// <summary>
+    /// Returns true when the claim already has its final result. A settled panel that is on screen
+    /// again is popped without a report; isShowThis keeps a stray click on a panel that has already
+    /// left from popping another one.
+    /// </summary>
+    bool CloseIfSettled(RewardClaim claim)
+    {
+        if (!claim.IsSettled)
+        {
+            return false;
+        }
+        if (isShowThis)
+        {
+            ClosePanel();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Settles the claim without a video and pops the panel. Returns false when an earlier result
+    /// already stands, so the caller can skip the interstitial.
+    /// </summary>
+    bool ClaimDirect(RewardClaim claim, int result)
+    {
+        if (CloseIfSettled(claim))
+        {
+            return false;
+        }
+        claim.Settle(result);
+        ClosePanel();
+        return true;
+    }
+
+    /// <summary>
+    /// Success path of every rewarded video: reports the result, pops one panel, counts the watch in
+    /// TodayWatchAd and CountAds, and pops again through ClosePanel. When the claim was settled
+    /// while the video was pending, only the watch is counted.
+    /// </summary>
+    void OnVideoWatched(RewardClaim claim, int result)
+    {
+        bool isPaid = claim.Settle(result);
+        if (isPaid)
+        {
+            UIPanelManager.Instance.PopPanel();
+        }
+        ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.TodayWatchAd++;
+        ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.CountAds++;
+        if (isPaid)
+        {
+            ClosePanel();
+        }
     }
 
     /// <summary>
